Working out a call target from a message type's attributes is harder to read than the rules it applies. The three mandatory attributes are each looked up and rejected in a separate but identical step, the fallbacks for method name and timeout are spread over several statements each, and the typed lookup tests an object's type, casts it, and then guards against a cast failure that cannot happen. Make this logic short enough that the rules are obvious at a glance. Results must stay exactly as they are for every message type, including types that lack a mandatory attribute.

The rules for turning a message type into a target are simple: server, service and class must be present, the method name defaults to the type name, and the timeout defaults to an infinite call. The present code obeys all of that, but the shape of it hides the rules. Each mandatory attribute has its own lookup followed by its own four-line null check, and all three checks do the same thing, which is return null. Someone reading it has to compare three blocks to learn that there is really only one condition.

The two defaults have a similar problem. The method attribute is fetched, tested for null and then assigned again inside a block, and the timeout attribute goes through the same steps. These are plain "use this or else that" choices, and the null-coalescing operator says so in a single statement. The types already fit, because today's code assigns an InfiniteCallAttribute to a TimeoutAttribute variable, so that conversion exists. The comments explaining the fallbacks are still true and belong just above the statements they describe.

GetByType is the oddest part. For each object it asks IsInstanceOfType, skips the object if the answer is no, casts it if the answer is yes, and wraps both steps in a catch for InvalidCastException. Once the type test has passed, the cast to that same type has no reason to fail, so the catch is dead weight that suggests a danger which is not there. T is constrained to class, so the as operator is available and does the test and the conversion together, giving null on a mismatch and never throwing for one.

For the mandatory attributes I look up all three first and then test them in one condition. The difference is that a type without a server attribute now also has its service and class looked up before null comes back. GetByType only reads the list, so the extra lookups have no effect beyond a short scan of a small collection. I considered a helper that fetches an attribute or signals its absence, but three calls to it would still need three exits, or an exception in place of the null that GetTarget expects. A single condition is plainer.

Take a message type with server and class attributes but no service. Today the server check passes, the service check fails and the result is null. With the joint condition, server and _class are set, service is null, and the result is null again. For a type named ClaimReplacementsNew with no method attribute, the present code builds a MethodAttribute from tm.Name inside the if block, and the coalescing form builds the same one, so the method name is ClaimReplacementsNew either way. When a method attribute is present, the right-hand side is never evaluated and no spare object is created.

For the lookup itself, consider GetByType<String> over a list holding the number 1, a null, "a" and "b". Today 1 fails the type test, null fails it too because IsInstanceOfType answers false for null, and "a" is returned. With as, both 1 and null give null and are passed over, and "a" is returned. First match still wins, derived types still match, and a null list still gives null. The comment there credits IsInstanceOfType with accepting subclasses, so it has to name the as operator instead.

I leave the reply type lookup alone. Its comment describes an ordered resolution that starts with an explicit attribute, so it is not a simple pair of value and default, and squeezing it into the same form would blur that order. Signatures stay as they are too, since GetByType is public and callers elsewhere in the program go through InvokeOnServer.

Tests should pin the behaviour down from outside. One type per missing mandatory attribute should yield null, a type with all three and nothing else should take its own name as method and an infinite timeout, and explicit method and timeout attributes should win over those defaults. For GetByType, a mixed list with a null element, a derived match and two candidates covers skipping, subclass matching and order, and a null list and a list with no match should both give null.

@@ -249,28 +249,16 @@
             // Server, Service and Class are mandatory; if any one is missing the result is null,
             // which GetTarget turns into an IPCException.
             ServerAttribute server = GetByType<ServerAttribute>(attrs);
-            if (server == null)
+            ServiceAttribute service = GetByType<ServiceAttribute>(attrs);
+            ClassAttribute _class = GetByType<ClassAttribute>(attrs);
+            if (server == null || service == null || _class == null)
             {
                 return null;
             }
-            ServiceAttribute service = GetByType<ServiceAttribute>(attrs);
-            if (service == null)
-            {
-                return null;
-            }
-            ClassAttribute _class = GetByType<ClassAttribute>(attrs);
-            if (_class == null)
-            {
-                return null;
-            }
-
-            MethodAttribute method = GetByType<MethodAttribute>(attrs);
-            if (method == null)
-            {
-                // Without a Method attribute, the type name is the method name, e.g.
-                // "ClaimReplacementsNew".
-                method = new MethodAttribute(tm.Name);
-            }
+
+            // Without a Method attribute, the type name is the method name, e.g.
+            // "ClaimReplacementsNew".
+            MethodAttribute method = GetByType<MethodAttribute>(attrs) ?? new MethodAttribute(tm.Name);
 
             ReturnValueTypeAttribute return_value_attr = GetByType<ReturnValueTypeAttribute>(attrs);
             // The reply type is resolved in this order: an explicit ReturnValueType attribute,
@@ -297,12 +285,8 @@
                 }
             }
 
-            TimeoutAttribute timeout = GetByType<TimeoutAttribute>(attrs);
-            if (timeout == null)
-            {
-                //default to infinite
-                timeout = new InfiniteCallAttribute();
-            }
+            //default to infinite
+            TimeoutAttribute timeout = GetByType<TimeoutAttribute>(attrs) ?? new InfiniteCallAttribute();
 
             Target target = default(Target);
 
@@ -320,26 +304,20 @@
         //like GetCustomAttributes, but searching in the list of attributes instead of in the type-object
         public static T GetByType<T>(IEnumerable<object> list) where T : class
         {
-            // Derived types match too, since IsInstanceOfType accepts subclasses; a null list or
+            // Derived types match too, since the as operator accepts subclasses; a null list or
             // no match gives null.
             if (list == null)
             {
                 return null;
             }
 
-            Type t = typeof(T);
             foreach (var obj in list)
             {
-                try
-                {
-                    if (!t.IsInstanceOfType(obj))
-                    {
-                        continue;
-                    }
-
-                    return (T)obj;
-                }
-                catch (InvalidCastException) { };
+                T match = obj as T;
+                if (match != null)
+                {
+                    return match;
+                }
             }
 
             return null;
